The parsed AV1 sequence header says nothing about the level or tier of the stream. Both are passed over while parsing, so code that wants to judge decoding demands or describe a stream cannot get them. Please make the level and tier of the first operating point available on the parsed header, for reduced and full headers alike. The level should be available both as its coded number and as a readable name such as "5.1", with sensible names for reserved and unrestricted values. Everything already reported must keep its value, and existing ways of building a header must still compile.

The parser already walks over the level, but nothing survives. In the reduced branch the five bits of `seq_level_idx[0]` are dropped with `r.Skip(5)`. In the operating point loop the level is read with `r.Read(5)`, compared with 7 to decide whether a `seq_tier` bit follows, and then forgotten, and the tier bit itself is skipped. The information is in the payload and the code stands on the right bit, so this is purely a matter of keeping it.

There can be several operating points, each with its own level and tier, so I have to choose what to report. I keep operating point 0. It is the only one a reduced header describes, as the `seq_level_idx[0]` comment says, so both header shapes then answer the same question. Exposing a list would serve scalable streams better, but it would also put a collection into a record whose equality compares members, and array or list members compare by reference. Two identical headers would stop being equal, which is a poor trade for a value few readers need.

Where to put the values matters more than how to read them. The record has a long positional parameter list, and adding to it would alter the constructor and the generated deconstruction. Instead I declare `LevelIndex` and `HighTier` as init-only properties in the record body and set them in an object initializer on the value `Parse` returns. Any code that constructs the record positionally keeps compiling, and simply gets level 0 and the Main tier unless it sets them. The encoder, the frame reconstructor and the HEIF decoder obtain their headers through `Parse` with a single payload argument, and that call does not change.

The bit position must remain exactly where it is today, because each later field depends on it. In the reduced branch `r.Read(5)` replaces `r.Skip(5)`, consuming the same five bits. In the loop the tier becomes `opLevel > 7 && r.ReadFlag()`, so short-circuiting consumes one bit only when the level exceeds 7, just like the present conditional skip. The read has to happen for every operating point, while the storing happens only when `i == 0`. Putting the read itself under that condition would misalign streams with more than one point.

Take a full header whose first operating point codes level 13 and tier bit 1. Today 13 passes the comparison, the tier bit is skipped, and the caller learns nothing. With the new lines `LevelIndex` is 13, `HighTier` is true, and `LevelName` is "5.1", since 2 plus 13 shifted right by two is 5 and the low two bits give 1. If a second point codes level 5, no tier bit is read for it and the stored 13 stays in place. A reduced header coding 4 gives "3.0" and `HighTier` false, because that branch has no tier bit to read.

The name needs care at the top of the five-bit range. The arithmetic would happily turn 24 into "8.0" and 31 into "9.3", neither of which is a defined level. Index 31 means that no level limit applies, so it becomes "Maximum", and 24 to 30 come out as "Reserved" with the number attached. I would rather return such a text than throw: an odd level does not stop the other fields from being parsed, and a record's generated `ToString` reads its public properties, so a throwing getter would break printing.

That generated behaviour is also the one visible side effect. The printed form of a header gains the three new properties, and two headers that differ only in level or tier no longer compare equal, since the two stored values take part in equality. I think this is right, as such headers do describe different streams, but anything that compares headers to detect a sequence change should be checked with that in mind.

Tests should pin down level 7 against level 8 in a full header, because that is where the tier bit appears, and assert the frame dimensions in both cases to prove the alignment holds. A header with two operating points of different levels should report the first. A reduced header with a level above 7 should report the Main tier and still parse its dimensions correctly. For the name, indices 0, 23, 24 and 31 cover the edges, giving "2.0", "7.3", "Reserved (24)" and "Maximum".

@@ -68,6 +68,32 @@
 	bool SeparateUvDeltaQ)
 {
 	/// <summary>
+	/// Level index of operating point 0 (5 bits, 0..31). <c>seq_level_idx[0]</c>.
+	/// </summary>
+	public int LevelIndex { get; init; }
+
+	/// <summary>
+	/// True if operating point 0 uses the High tier; false = Main tier. <c>seq_tier[0]</c>.
+	/// Always false when the header does not code a tier.
+	/// </summary>
+	public bool HighTier { get; init; }
+
+	/// <summary>
+	/// Human-readable name of <see cref="LevelIndex"/>, for example "5.1".
+	/// "Maximum" when no level limit applies, "Reserved (n)" for undefined indices.
+	/// </summary>
+	public string LevelName
+	{
+		get
+		{
+			if (LevelIndex == 31) return "Maximum";
+			// 23 is level 7.3, the last index that maps to a major.minor pair.
+			if (LevelIndex > 23) return $"Reserved ({LevelIndex})";
+			return $"{2 + (LevelIndex >> 2)}.{LevelIndex & 3}";
+		}
+	}
+
+	/// <summary>
 	/// Human-readable description of the chroma subsampling format.
 	/// "4:2:0", "4:2:2", "4:4:4", or "Monochrome".
 	/// </summary>
@@ -122,11 +148,14 @@
 		// This stays 0 unless decoder model info is present, and it is only used as a width in
 		// that case.
 		var bufferDelayLength = 0;
+		// Level and tier of operating point 0. The tier stays Main unless a seq_tier bit is coded.
+		var levelIndex = 0;
+		var highTier = false;
 		if (reduced)
 		{
-			// A reduced header carries only this one level index, with no timing info and no
-			// operating point loop.
-			r.Skip(5); // 5 bits : seq_level_idx[0]
+			// A reduced header carries only this one level index, with no tier, no timing info
+			// and no operating point loop.
+			levelIndex = (int)r.Read(5); // 5 bits : seq_level_idx[0]
 		}
 		else
 		{
@@ -152,9 +181,15 @@
 			for (var i = 0; i < opCount; i++)
 			{
 				r.Skip(12); // operating_point_idc
+				var opLevel = (int)r.Read(5); // seq_level_idx
 				// seq_tier is coded only when seq_level_idx exceeds 7.
-				if ((int)r.Read(5) > 7) // seq_level_idx
-					r.Skip(1); // seq_tier
+				var opHighTier = opLevel > 7 && r.ReadFlag(); // seq_tier
+				// Both are read for every operating point to stay aligned, but only the first is kept.
+				if (i == 0)
+				{
+					levelIndex = opLevel;
+					highTier = opHighTier;
+				}
 				// Short-circuit evaluation matters here: the per-operating-point flag is coded
 				// only when decoder model info is present, so no bit is consumed otherwise.
 				if (decoderModelInfo && r.ReadFlag()) // decoder_model_present_for_this_op
@@ -262,7 +297,11 @@
 			FullRangeColor: colorConfig.FullRangeColor,
 			ChromaSamplePosition: colorConfig.ChromaSamplePosition,
 			SeparateUvDeltaQ: colorConfig.SeparateUvDeltaQ
-		);
+		)
+		{
+			LevelIndex = levelIndex,
+			HighTier = highTier,
+		};
 	}
 
 	private static void SkipTimingInfo(ref Av1BitReader r)
